Existing installs do not pick up new defaults. The per-user config file is copied from the application config once and never updated. After an upgrade, any setting the new version adds is simply missing for existing users. For most settings that stops the program at startup. The per-user resources folder has the same problem: new resource files never arrive once the folder exists.

Wanted: on every start, settings missing from the user's file are taken from the installed configuration and kept in that file. Resource files missing from the user's folder are copied in. The user's own values and files stay untouched. One file that cannot be copied should not stop the others.

Today the static constructor calls `LoadConfiguration`. When `AppVConfig` exists, it opens that file and reads it as it is. When the file is absent, it copies the application's own config to it first. After that first start, the application config is only used as a source in two places: the `installed` branch of `getPathValue`, and `Save` when the per-user file has gone missing.

Nearly every read has the form `config.AppSettings.Settings[key].Value`. If the key is absent from the per-user file, the indexer returns null and `.Value` throws a NullReferenceException. Only a handful of reads are wrapped in try/catch: IsFilestTabInfoShow, IsLogExpanderShow, ApsPage and SerialKey. Every other missing key, apart from the path keys read through `getPathValue`, escapes the static constructor, so the first touch of any `GeneralConfig` member fails with a type initialization error.

Take an older user file that lacks `Sft_mntDrive`. Today the read throws and the program cannot start. One fix is to delete the user's file, which throws away every setting they chose.

The resources folder has a matching gap. It is copied only when `LocalAppData\ResourcesFolder` does not exist at all. If a later version ships an extra file in that folder, a user who already has the folder never receives it.

The root cause is the same in both cases. The per-user data is created once and never reconciled with what is installed.

I see two possible fixes. The first is to wrap every read in the same try/catch pattern used for IsLogExpanderShow and hard-code a default for each key. That keeps startup alive. But the defaults would then live in code, not in the shipped config, and the user file would stay incomplete forever. It also changes the established behaviour of reads like `Language`, whose comment says an unknown name throws and is not caught.

The second fix repairs the data. Before any value is read, it adds every key the user file lacks, using the value from the application config. I prefer this one. The reads stay exactly as they are, the shipped config remains the one place where defaults are defined, and `Save` keeps working on a complete file.

So when `AppVConfig` exists, `LoadConfiguration` will call a new private `MergeMissingSettings` right after opening it. That method opens the application config and walks its `AppSettings.Settings.AllKeys`. Each key for which `config.AppSettings.Settings[key]` is null gets added with the installed value.

Three rules define "missing". A key already present in the user file is never touched, even when its value is empty. Today an empty value already means "use the default", and a user may have saved it that way deliberately. Keys that only the user file has are kept. And the file is written only when at least one key was added, using `ConfigurationSaveMode.Modified`, so a normal start does not rewrite the file at all.

A save failure gets the same treatment `Save` already gives it. `ConfigurationErrorsException` is caught and logged with `Messages.GetText("ERROR_SAVING_CONFIG")`. The added keys are still in the in-memory `config`, so the current session reads them correctly, and the next start simply offers them again. The fresh-copy branch needs no merge, because the copy already holds every installed key.

Two examples, assuming the installed config carries the key. First, a user file without `IsLogExpanderShow`, where the installed value is "false". Today the NullReferenceException is caught, so `IsLogExpanderShow` becomes true. With the merge, the key is added as "false", the property is false, and the file now contains it. Second, a user file without `Sft_mntDrive`, where the installed value is "Q:\". Today startup fails. With the merge, `Sft_mntDrive` is "Q:\". A key that neither file has still throws exactly as before, and the comment above the reads will say that.

For resources, the `Directory.Exists` guard goes away. `CopyDirectory` runs on every start in a mode that skips destination files that already exist. A first run still creates the whole folder. A later run copies only what is absent. The source is unchanged: `getPathValue("AppSettingsRuleset", Application.StartupPath + @"\" + ResourcesFolder, true)`. Whatever that yielded before, it yields now.

For example, say the installed folder holds two files, and the user's folder holds only the first, which the user has edited. Today nothing is copied. With the change, the second file is copied and the edited first file stays as the user left it. Overwriting is never done, because resources such as the ruleset may have been customised.

I am deliberately not topping up the filters folder. `FiltersPath` can point at a folder the user chose and maintains. Re-adding filters they deleted on every start would work against them. That call keeps its current guard, and a comment will say why.

The current `CopyDirectory` is unsuitable for a top-up. With `overwriteexisting` false, it throws on the first existing file. The catch swallows that and aborts the rest of the copy. Its result is also meaningless, because `ret` is set to true after the loops, as its own comment notes.

I will restructure it. An optional `skipExisting` parameter defaults to false, so the three-argument filters call still compiles. Each file goes through a small helper that catches its own failure. One locked or unreadable file then no longer stops its siblings or the subfolders. The result becomes truthful: false when any file, any subfolder, or the destination creation fails, and true when the source is missing (the folder-level comment keeps that rule). Both call sites ignore the result, so nothing observable changes for them. The filters first copy still produces the same folder, except that one bad file no longer cuts it short.

Several comments become false and need updating: the class summary, the static constructor note about copying defaults, the seeding comment, the "throws if absent" note, the resources comment, and the `getPathValue` summary, which mentions "the folders that the first start copies". Each will be rewritten to describe the reconciliation.

The cost of all this is one read of the application config per start, plus an enumeration of the installed resources tree. Both are small next to what `LoadConfiguration` already does.

A test should pin down four things. First, a user file missing a key gains it with the installed value, while a present empty value stays empty. Second, a second load adds nothing and does not write the file. Third, an existing resource file is never overwritten while an absent one is copied. Fourth, one unreadable source file still lets the other files and subfolders arrive.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Holds per-user settings as static properties. The static constructor loads them once, before
-    /// first use, and Save writes them back to the per-user config file.
+    /// first use, and Save writes them back to the per-user config file. While loading, the per-user
+    /// config and resources folder are brought up to date with the installed application: missing
+    /// settings and missing resource files are added, existing ones are never changed.
     /// </summary>
     public class GeneralConfig
     {
@@ -47,8 +49,8 @@
         static GeneralConfig()
         {
             // Every property is filled here, so reading any member of this class first runs
-            // LoadConfiguration. Missing folders are created and default files are copied at that
-            // point.
+            // LoadConfiguration. Missing folders are created, missing settings are merged into the
+            // per-user config and missing default files are copied at that point.
             LoadConfiguration();
         }
 
@@ -65,14 +67,16 @@
                 Directory.CreateDirectory(LocalAppData);
             }
 
-            // The per-user config is seeded once from the application's own config. Later runs
-            // read only the per-user copy, so new keys added to the application config never reach
-            // an existing user file.
+            // The per-user config is seeded from the application's own config on the first run.
+            // On later runs every key that the application config has and the per-user file lacks
+            // is added to the per-user file with the application's value. Keys already present keep
+            // the user's value, even when it is empty.
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = AppVConfig };
             //Check if file exists
             if (File.Exists(AppVConfig))
             {
                 config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                MergeMissingSettings();
             }
             //Create new file
             else
@@ -83,8 +87,9 @@
                 File.Copy(config.FilePath, AppVConfig);
                 config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             }
-            // Reading Settings[key].Value throws if the key is absent from the file. Only the
-            // try-wrapped keys below fall back to a default when missing.
+            // Reading Settings[key].Value throws if the key is absent from the file. Because the
+            // merge above adds every key the application config has, this only happens for keys
+            // missing from both files. Only the try-wrapped keys below fall back to a default then.
             string tmpVar = config.AppSettings.Settings["ResourcesFolder"].Value;
             ResourcesFolder = string.IsNullOrEmpty(tmpVar) ? "Resources" : tmpVar;
 
@@ -134,16 +139,18 @@
             TempFolder = getPathValue("TempFolder", UserProfile + @"\Temp");
 
             AppSettingsRuleset = getPathValue("AppSettingsRuleset", LocalAppData + "\\" + ResourcesFolder + "\\OptionsExplorer.xml");
-            // Resources are copied only when the whole per-user folder is absent. Files added
-            // later to the startup folder are not copied over an existing folder.
-            if (!Directory.Exists(LocalAppData + "\\" + ResourcesFolder))
-            {
-                // The source folder is found through the application config's "AppSettingsRuleset"
-                // key (never the user's ruleset). When it is empty, the source is
-                // StartupPath\ResourcesFolder.
-                CopyDirectory(getPathValue("AppSettingsRuleset", Application.StartupPath + @"\" + ResourcesFolder, true), LocalAppData + "\\" + ResourcesFolder, false);
-            }
+            // The per-user resources folder is created from the installed one on the first run and
+            // topped up on every later run: files and subfolders present in the source but absent
+            // from the per-user folder are copied. Existing per-user files are never overwritten,
+            // so edited resources such as the ruleset keep the user's changes.
+            // The source folder is found through the application config's "AppSettingsRuleset"
+            // key (never the user's ruleset). When it is empty, the source is
+            // StartupPath\ResourcesFolder.
+            CopyDirectory(getPathValue("AppSettingsRuleset", Application.StartupPath + @"\" + ResourcesFolder, true), LocalAppData + "\\" + ResourcesFolder, false, true);
             FiltersPath = getPathValue("FiltersPath", LocalAppData + "\\Filters");
+            // Filters are user content and FiltersPath may point to a folder the user maintains,
+            // so they are copied only when the folder is absent and never topped up; otherwise
+            // filters the user deleted would come back on every start.
             if (!Directory.Exists(FiltersPath))
             {
                 CopyDirectory(getPathValue("FiltersPath", Application.StartupPath + @"\Filters", true), FiltersPath, false);
@@ -223,6 +230,44 @@
         }
 
         /// <summary>
+        /// Adds to the per-user config every appSettings key that the application config has and
+        /// the per-user file lacks, using the application's value. Keys present in the per-user
+        /// file are never changed, even when empty, and keys that only the per-user file has are
+        /// kept. The file is written only when at least one key was added. If writing fails, the
+        /// error is logged, the added keys still apply for this session and they are added again
+        /// at the next start.
+        /// </summary>
+        /// <returns>The number of keys added.</returns>
+        private static int MergeMissingSettings()
+        {
+            var installedConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var userSettings = config.AppSettings.Settings;
+            int added = 0;
+            foreach (string key in installedConfig.AppSettings.Settings.AllKeys)
+            {
+                if (userSettings[key] != null)
+                {
+                    continue;
+                }
+                userSettings.Add(key, installedConfig.AppSettings.Settings[key].Value);
+                added++;
+            }
+            if (added == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                Log.Error(Messages.GetText("ERROR_SAVING_CONFIG"));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Writes every property back to the per-user config, creating the file from the
         /// application config if it is gone.
         /// </summary>
@@ -302,7 +347,7 @@
 
         /// <summary>
         /// Reads the per-user file, or with installed the application config (where the folders
-        /// that the first start copies come from). Returns the default when the key is empty or
+        /// that are copied or topped up at start come from). Returns the default when the key is empty or
         /// when the directory part of the stored path does not exist. The file itself is not checked.
         /// </summary>
         private static string getPathValue(string key, string defaultValue, bool installed = false)
@@ -576,13 +621,16 @@
         #endregion Property
 
         /// <summary>
-        /// Copies files and subfolders recursively. A file that already exists in the destination
-        /// throws unless overwriteexisting is true. Any exception is swallowed and makes the result
-        /// false.
-        /// </summary>
-        private static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting)
-        {
-            bool ret = false;
+        /// Copies files and subfolders recursively. With skipExisting, a file that already exists
+        /// in the destination is left untouched and counts as copied; otherwise it is overwritten
+        /// when overwriteexisting is true and fails when it is false. A file or subfolder that
+        /// fails does not stop the others. Exceptions are swallowed; the result is false when any
+        /// file or subfolder failed or the destination could not be created. A missing source
+        /// copies nothing and gives true.
+        /// </summary>
+        private static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting, bool skipExisting = false)
+        {
+            bool ret = true;
             try
             {
                 // Trailing backslashes are added so that names can be appended by simple
@@ -590,34 +638,59 @@
                 SourcePath = SourcePath.EndsWith(@"\") ? SourcePath : SourcePath + @"\";
                 DestinationPath = DestinationPath.EndsWith(@"\") ? DestinationPath : DestinationPath + @"\";
 
-                if (Directory.Exists(SourcePath))
+                // Nothing to copy: a missing source is not treated as a failure.
+                if (!Directory.Exists(SourcePath))
                 {
-                    if (Directory.Exists(DestinationPath) == false)
-                        Directory.CreateDirectory(DestinationPath);
-
-                    foreach (string fls in Directory.GetFiles(SourcePath))
-                    {
-                        var flinfo = new FileInfo(fls);
-                        flinfo.CopyTo(DestinationPath + flinfo.Name, overwriteexisting);
-                    }
-                    foreach (string drs in Directory.GetDirectories(SourcePath))
-                    {
-                        var drinfo = new DirectoryInfo(drs);
-                        if (CopyDirectory(drs, DestinationPath + drinfo.Name, overwriteexisting) == false)
-                            ret = false;
-                    }
+                    return true;
                 }
-                // True is returned even when SourcePath does not exist. A failed subfolder copy
-                // does not change the result either, because ret is set to true after the loop.
-                ret = true;
+
+                if (Directory.Exists(DestinationPath) == false)
+                    Directory.CreateDirectory(DestinationPath);
+
+                foreach (string fls in Directory.GetFiles(SourcePath))
+                {
+                    if (CopyFile(fls, DestinationPath, overwriteexisting, skipExisting) == false)
+                        ret = false;
+                }
+                foreach (string drs in Directory.GetDirectories(SourcePath))
+                {
+                    var drinfo = new DirectoryInfo(drs);
+                    if (CopyDirectory(drs, DestinationPath + drinfo.Name, overwriteexisting, skipExisting) == false)
+                        ret = false;
+                }
             }
             catch (Exception)
             {
+                // Listing the source or creating the destination failed.
                 ret = false;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Copies one file into DestinationFolder, which must end with a backslash. With
+        /// skipExisting an existing target is left as it is and counts as success. Any exception
+        /// is swallowed and makes the result false, so one file cannot stop the rest of a copy.
+        /// </summary>
+        private static bool CopyFile(string sourceFile, string DestinationFolder, bool overwriteexisting, bool skipExisting)
+        {
+            try
+            {
+                var flinfo = new FileInfo(sourceFile);
+                string target = DestinationFolder + flinfo.Name;
+                if (skipExisting && File.Exists(target))
+                {
+                    return true;
+                }
+                flinfo.CopyTo(target, overwriteexisting);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
